When a mesh pack is rejected while it is being read, the costume loader throws but leaves behind every mesh and material it had already built. That happens on trailing data, a duplicate key, a truncated stream, or a texture that fails to load. These native objects are never used and never freed, so each failed load leaks them for the rest of the session.

A failed load should clean up the meshes and materials it created before the error reaches the caller. It should throw the same exceptions as today and work both in play mode and outside it.

The constructor opens the gzip resource and checks the marker and entry count. It then reads `count` entries, building a standing `Shape` for each and a crouching one when the flag is set. Finally it rejects any trailing byte. Each `ReadShape` call makes a `Mesh` through `SuitModels.ReadMesh` and a `Material` through `SuitModels.Fabric`. These are Unity engine objects with native memory behind them, and the garbage collector does not free them on its own. They go away only through `Object.Destroy` or `DestroyImmediate`, or when a scene or asset unload happens to sweep them.

The problem is the failure path. Several checks run only after work has been done. The trailing-byte check runs after all entries exist. `pieces.Add` throws on a duplicate key only after both shapes for that key have been read. A truncated stream throws from the middle of `ReadMesh` or `ReadString`. `Fabric` or the emission texture load can throw after the mesh for that shape already exists. In each case the exception leaves the constructor and the half-built instance is never returned. The dictionary holding the shapes becomes unreachable, and every mesh and material in it stays alive with nothing pointing at it.

Take a pack whose header and entries are valid but that carries one extra byte after the last entry. Today every entry is read and all its meshes and materials are built. Then the `gzipStream.ReadByte() != -1` test throws `InvalidDataException`, and all of those objects leak. After the fix, the same exception reaches the caller, but every mesh and material made on the way is destroyed first.

A second case is a duplicate key at the third entry. Today the two earlier entries and the shapes of the third leak, and the `ArgumentException` from `Dictionary.Add` propagates. After the fix, all of them are released and the same `ArgumentException` propagates.

To fix this, I record each object as soon as it exists, in a list that lives only for the duration of construction. I add the mesh right after `ReadMesh` returns and the material right after `Fabric` returns. That way a failure anywhere later, even inside the Winter-specific texture setup, still finds them. The constructor becomes a thin wrapper that calls a private `Load` method inside a try block. On any exception it releases everything in the list and rethrows with a bare `throw;`. This keeps exception types and stack traces unchanged for callers and for the tests that expect `InvalidDataException`.

Moving the body into `Load` instead of wrapping it in place keeps the reading code at its current indentation. It also lets the `using` declarations for the gzip stream and reader close before cleanup runs. The header comment that says a mismatch, truncation or duplicate key throws now also says the built objects are destroyed first.

One option the code suggests is to walk `pieces` in the catch block and destroy what is there. That misses too much. It misses the shapes of a duplicate key, which never get added. It also misses a mesh whose material failed to load, because that `Shape` is never constructed. A flat list filled at the point of creation covers all of these.

When an entry has no crouch shape, `crouch` is simply `stand` and no second `ReadShape` call happens. So nothing is recorded twice. The release helper also checks Unity's overloaded null, so an object destroyed earlier is skipped.

Unity rejects `Object.Destroy` outside play mode and asks for `DestroyImmediate` instead. The helper therefore picks between them on `Application.isPlaying`. Runtime objects made from code are not assets, so `DestroyImmediate` is safe for them. Because the file imports both `System` and `UnityEngine`, a bare `Object` would be ambiguous, so I write `UnityEngine.Object` in full.

I leave textures alone. The main texture and the hat's emission map come from `SuitModels.Fabric` and `SuitModels.LoadTexture`, which probably load them fresh, but that still has to be checked. If those loaders cache and share textures, destroying them here would break other materials, so the scope stays at meshes and materials.

The header-mismatch path is unchanged in effect. `new CostumeModels(shader, "Sneaker", 9)` still throws `InvalidDataException` when the header byte is not 9, before any shape is read, so the list is empty and nothing is released. A successful load never enters the catch, so `Add` sees the same `pieces` as before.

A test should build a pack with valid entries followed by an extra byte. It should check that `InvalidDataException` is still thrown and that the meshes created during the attempt are destroyed afterwards. It can do that by counting live `Mesh` objects before and after with `Resources.FindObjectsOfTypeAll`.

@@ -34,10 +34,30 @@
 	internal CostumeModels(Shader shader, string resourcePrefix, int count)
 	{
 		prefix = resourcePrefix;
+		// Every mesh and material made while reading, so that a pack rejected part way through
+		// does not leave them alive with nothing referring to them.
+		List<UnityEngine.Object> created = new List<UnityEngine.Object>();
+		try
+		{
+			Load(shader, count, created);
+		}
+		catch
+		{
+			foreach (UnityEngine.Object item in created)
+			{
+				Release(item);
+			}
+			throw;
+		}
+	}
+
+	private void Load(Shader shader, int count, List<UnityEngine.Object> created)
+	{
 		using GZipStream gzipStream = new GZipStream(SuitModels.Resource(prefix + ".bin.gz"), CompressionMode.Decompress);
 		using BinaryReader binaryReader = new BinaryReader(gzipStream);
 		// The header must hold the expected marker and exactly count entries. A mismatch, a
-		// truncated stream or a duplicate key throws and stops construction.
+		// truncated stream or a duplicate key throws and stops construction, after the meshes
+		// and materials already built are destroyed.
 		if (binaryReader.ReadUInt32() != 844317250 || binaryReader.ReadByte() != count)
 		{
 			throw new InvalidDataException("Invalid " + prefix + " mesh pack.");
@@ -46,10 +66,10 @@
 		{
 			string key = binaryReader.ReadString();
 			bool hasCrouch = binaryReader.ReadBoolean();
-			Shape stand = ReadShape(binaryReader, shader, key, crouching: false);
+			Shape stand = ReadShape(binaryReader, shader, key, created, crouching: false);
 			// Without a crouch shape the standing one is reused, which Add detects by comparing
 			// meshes.
-			Shape crouch = hasCrouch ? ReadShape(binaryReader, shader, key, crouching: true) : stand;
+			Shape crouch = hasCrouch ? ReadShape(binaryReader, shader, key, created, crouching: true) : stand;
 			pieces.Add(key, (stand, crouch));
 		}
 		// Any byte left after the last entry marks the pack as corrupt.
@@ -72,13 +92,15 @@
 		}
 	}
 
-	private Shape ReadShape(BinaryReader reader, Shader shader, string name, bool crouching)
+	private Shape ReadShape(BinaryReader reader, Shader shader, string name, List<UnityEngine.Object> created, bool crouching)
 	{
 		Mesh mesh = SuitModels.ReadMesh(reader, prefix + " " + name, usesAtlas: true, crouching);
+		created.Add(mesh);
 		// For example, prefix "Sneaker" with name "sweater" and crouching set gives
 		// Sneaker-sweater-crouch.png.
 		string textureName = prefix + "-" + name + (crouching ? "-crouch" : "") + ".png";
 		Material material = SuitModels.Fabric(shader, textureName);
+		created.Add(material);
 		// Winter body and sleeve textures are set to repeat, and the winter hat adds an emission
 		// map at 1.25× white.
 		if (prefix == "Winter" && (name == "sweater" || name == "abdomen" || name.StartsWith("sleeve-", StringComparison.Ordinal)))
@@ -93,4 +115,22 @@
 		}
 		return new Shape(mesh, material);
 	}
+
+	// Destroy works only while the game runs; outside play mode Unity requires DestroyImmediate
+	// instead.
+	private static void Release(UnityEngine.Object item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(item);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(item);
+		}
+	}
 }
